The parts of the quote resend serializer that write an added symbol, an alternate id update and a previous close/open/high/low update each spell out shared rules again in their size methods. The compact-or-wide symbol choice stands in four places, as do the three alternate ids. The size of a price is even taken from the unconverted double, while a converted long is what gets written. Please give each shared rule one home, and measure prices by the amounts actually sent, so that declared sizes cannot drift from the bytes. Field ids, types and their order on the wire must stay as they are.

The serializer works in two halves: one set of methods puts fields into the buffer and a second set counts how long those fields will be. The comment at the top states the bargain plainly: whatever a writer emits must be repeated in its size method, or the declared sizes disagree with the bytes. That makes every repeated rule a place where the two halves can part ways.

The clearest repetition is the symbol form. serializeAddSymbol, serializeUpdatePOHL, getAddSymbolSize and getUpdatePOHLSize each test whether the exchange is above byte.MaxValue or the name is longer than 19 characters. Two of them then write field 2336 with type 96 or field 19 with type 5, and the other two ask for the type 96 or type 5 size. If someone adjusts the limit in three of the four, the message is still produced, but its declared length may be wrong.

The alternate ids have the same shape. Field 158 with type 64 is written three times in a row in serializeSymbolAltId and again in serializeAddSymbol, and both size methods add the three type 64 sizes by hand through a chain of numbered locals. All three fields share one id, so order is all that distinguishes them, which is a good reason to have that order written down once.

The prices are where the two halves already differ. serializeUpdatePOHL passes each present price through PMD40FidUtil.convertDoubleToLong together with the symbol, boxes the result as a java.lang.Long and writes it as type 30. getUpdatePOHLSize hands the field serializer the value straight from getPclose, getOpen and so on, with no conversion. The same type code is therefore measured on one value and written with another. For volume, by contrast, the size method already boxes a java.lang.Long.

Whether that gives a wrong number today depends on how PMD40FieldSerializer sizes type 30. If the size is fixed for the type, the result is right by luck of the format; if it looks at the value, it measures the wrong thing. I would still have to check that class to know which, but the size method should not lean on the answer. Measuring the amount that is actually written is correct in both cases.

Take a symbol with exchange 1 and name "ABC", a previous close of 12.5 and no other prices or volume. Today the writer emits field 19 as type 5, then field 1559 carrying the long that the conversion returns for 12.5. The size method adds the type 5 size and the type 30 size of the unconverted 12.5. With the new lines the writer emits the same two fields, while the size method adds the type 5 size and the type 30 size of that same converted long.

Now take exchange 300 with the same name. 300 is above 255, so all four conditions pick the wide form at present, and the single test picks it too: field 2336 with type 96 on the writing side, the type 96 size on the counting side. A name of exactly 19 characters on exchange 255 stays compact, and a twentieth character moves it to the wide form. I keep both comparisons strictly greater-than, so neither boundary shifts.

I considered folding each writer and its size method into one walk that only counts when no buffer is given. It would remove the whole mirror, but every call would have to go through a helper taking the field id and type code as variables, and every action would need reworking. The calls here pass literals, and a reader can find field 1559 or 2336 beside the value it carries. I prefer to keep that and share only the decisions and values that are really repeated.

I also considered writing the body first and deriving the length from how far the buffer has moved. That does not help whoever needs the size before there is a buffer, which is probably the purpose of computing it separately. So the size methods stay, and they lean on the same small pieces as the writers.

Those pieces are modest. isWideSymbol holds the exchange and name-length test; serializeSymbol and getSymbolSize both ask it. serializeSymbolAlternateIds and getSymbolAlternateIdsSize hold the three ids. getPriceAmount does the conversion and the boxing, and both the writer and the size method for prices call it. It returns object because the field serializer only needs a boxed value. All of them are private, so the program's upstream quote broker, which obtains this serializer through getInstance, has nothing to adapt.

The wide form must not spread by accident. serializeSymbolAltId writes the old symbol directly under field 19 with type 5, without looking at exchange or name length, and its size method asks for type 5. Sending it through the shared symbol method would change its bytes for exchange 300, so I leave that call alone and share only its alternate ids.

getAddSymbolSize currently adds the price size center at the end, with a comment explaining that the order makes no difference to the total. While its opening lines are being restated I put that size second, where the writer emits it. The sum is the same and the explanation becomes unnecessary, as does the matching remark above serializeAddSymbol. The optional strings keep their tests against the empty string on both sides.

One effect could be noticed beyond the size itself: sizing now performs the price conversion, so if convertDoubleToLong ever rejects a value, the failure appears when the size is requested instead of when the field is written. An absent price is still skipped before doubleValue is called, because the null checks remain in both methods. The conversion is run again for the size, which costs little for at most five prices per message.

A test should compare the declared size with the number of bytes really put into the buffer. For the price update I would cover all five prices present, only one present, and none present, each with zero and non-zero volume. For the symbol I would use exchanges 255 and 300 and names of 19 and 20 characters, both for an added symbol and for a price update. Three different alternate ids would pin their order, and an alternate id update with exchange 300 would confirm that it still uses the compact field.

@@ -6,7 +6,9 @@
  * byte and getBeanSerializeSize both come from getTickSize, which switches on the same action type
  * to size methods that mirror the writers field by field. Any change to which fields a writer
  * emits must be repeated in its size method, or the declared sizes will disagree with the bytes
- * put into the buffer.
+ * put into the buffer. The pieces that several actions share (the compact or wide symbol and the
+ * three alternate ids) and the conversion of prices to type-30 amounts are each defined once, and
+ * the writers and the size methods both go through those definitions.
  */
 #nullable disable
 using System;
@@ -251,32 +253,20 @@
         private void serializeSymbolAltId(QuoteResendDataRequest bean, ByteBuffer buffer)
         {
             fieldSerializer.serialize(19, 5, bean.getOldSymbol(), buffer);
-            fieldSerializer.serialize(158, 64, bean.getSymbolAlternateId(), buffer);
-            fieldSerializer.serialize(158, 64, bean.getSymbolAlternateIdSecond(), buffer);
-            fieldSerializer.serialize(158, 64, bean.getSymbolAlternateIdThird(), buffer);
+            serializeSymbolAlternateIds(bean, buffer);
         }
 
         /// <summary>
         /// Action 7 body writes the symbol in compact or wide form, the price size center, three
-        /// alternate ids, then the optional strings. getAddSymbolSize adds the price size center
-        /// last instead of second, which gives the same total.
+        /// alternate ids, then the optional strings. getAddSymbolSize counts them in the same
+        /// order.
         /// </summary>
         private void serializeAddSymbol(QuoteResendDataRequest bean, ByteBuffer buffer)
         {
-            // The compact form (field 19, type 5) is used only when the exchange is at most 255
-            // and the name has at most 19 characters. An exchange of 300 or a 20-character name
-            // switches to field 2336 with type 96, and getAddSymbolSize makes the same choice.
-            if (bean.getOldSymbol().getExchange() > byte.MaxValue ||
-                bean.getOldSymbol().getName().Length > 19)
-                fieldSerializer.serialize(2336, 96, bean.getOldSymbol(), buffer);
-            else
-                fieldSerializer.serialize(19, 5, bean.getOldSymbol(), buffer);
-
+            serializeSymbol(bean.getOldSymbol(), buffer);
             // For this action the price size center is written every time, with no presence check.
             fieldSerializer.serialize(115, 9, bean.getPriceSizeCenter(), buffer);
-            fieldSerializer.serialize(158, 64, bean.getSymbolAlternateId(), buffer);
-            fieldSerializer.serialize(158, 64, bean.getSymbolAlternateIdSecond(), buffer);
-            fieldSerializer.serialize(158, 64, bean.getSymbolAlternateIdThird(), buffer);
+            serializeSymbolAlternateIds(bean, buffer);
             // Here the currency goes under field 258 rather than 315. Equals is called on it and
             // on the next four strings, so none of them may be null for this action.
             if (!bean.dividend_currency.Equals(""))
@@ -305,43 +295,21 @@
         private void serializeUpdatePOHL(QuoteResendDataRequest bean, ByteBuffer buffer)
         {
             Symbol oldSymbol = bean.getOldSymbol();
-            if (oldSymbol.getExchange() > byte.MaxValue || oldSymbol.getName().Length > 19)
-                fieldSerializer.serialize(2336, 96, oldSymbol, buffer);
-            else
-                fieldSerializer.serialize(19, 5, oldSymbol, buffer);
-
-            long dollarAmount;
+            serializeSymbol(oldSymbol, buffer);
             if ((object)bean.getPclose() != null)
-            {
-                // Each present price is converted to a long by PMD40FidUtil, which also takes the
-                // symbol, and then written as type 30; the same local is reused for every price.
-                dollarAmount = PMD40FidUtil.convertDoubleToLong(oldSymbol, bean.getPclose().doubleValue());
-                fieldSerializer.serialize(1559, 30, java.lang.Long.valueOf(dollarAmount), buffer);
-            }
+                fieldSerializer.serialize(1559, 30, getPriceAmount(oldSymbol, bean.getPclose().doubleValue()), buffer);
 
             if ((object)bean.getOpen() != null)
-            {
-                dollarAmount = PMD40FidUtil.convertDoubleToLong(oldSymbol, bean.getOpen().doubleValue());
-                fieldSerializer.serialize(1552, 30, java.lang.Long.valueOf(dollarAmount), buffer);
-            }
+                fieldSerializer.serialize(1552, 30, getPriceAmount(oldSymbol, bean.getOpen().doubleValue()), buffer);
 
             if ((object)bean.getHigh() != null)
-            {
-                dollarAmount = PMD40FidUtil.convertDoubleToLong(oldSymbol, bean.getHigh().doubleValue());
-                fieldSerializer.serialize(1547, 30, java.lang.Long.valueOf(dollarAmount), buffer);
-            }
+                fieldSerializer.serialize(1547, 30, getPriceAmount(oldSymbol, bean.getHigh().doubleValue()), buffer);
 
             if ((object)bean.getLow() != null)
-            {
-                dollarAmount = PMD40FidUtil.convertDoubleToLong(oldSymbol, bean.getLow().doubleValue());
-                fieldSerializer.serialize(1551, 30, java.lang.Long.valueOf(dollarAmount), buffer);
-            }
+                fieldSerializer.serialize(1551, 30, getPriceAmount(oldSymbol, bean.getLow().doubleValue()), buffer);
 
             if ((object)bean.getLast() != null)
-            {
-                dollarAmount = PMD40FidUtil.convertDoubleToLong(oldSymbol, bean.getLast().doubleValue());
-                fieldSerializer.serialize(1544, 30, java.lang.Long.valueOf(dollarAmount), buffer);
-            }
+                fieldSerializer.serialize(1544, 30, getPriceAmount(oldSymbol, bean.getLast().doubleValue()), buffer);
 
             // A volume of zero counts as absent and is not written; getUpdatePOHLSize skips it the
             // same way.
@@ -409,6 +377,39 @@
                 return;
 
             fieldSerializer.serialize(135, 28, bean.getCusip(), buffer);
+        }
+
+        /// <summary>
+        /// Tells which symbol form actions 7 and 8 use. The compact form is kept for an exchange of
+        /// at most 255 with a name of at most 19 characters; an exchange of 300 or a 20-character
+        /// name needs the wide form.
+        /// </summary>
+        private bool isWideSymbol(Symbol symbol)
+        {
+            return symbol.getExchange() > byte.MaxValue || symbol.getName().Length > 19;
+        }
+
+        /// <summary>
+        /// Writes the symbol for actions 7 and 8, wide under field 2336 with type 96 or compact
+        /// under field 19 with type 5. getSymbolSize mirrors it.
+        /// </summary>
+        private void serializeSymbol(Symbol symbol, ByteBuffer buffer)
+        {
+            if (isWideSymbol(symbol))
+                fieldSerializer.serialize(2336, 96, symbol, buffer);
+            else
+                fieldSerializer.serialize(19, 5, symbol, buffer);
+        }
+
+        /// <summary>
+        /// Shared by actions 6 and 7, it writes the three alternate ids under the one field id 158,
+        /// so their order must not change. getSymbolAlternateIdsSize mirrors it.
+        /// </summary>
+        private void serializeSymbolAlternateIds(QuoteResendDataRequest bean, ByteBuffer buffer)
+        {
+            fieldSerializer.serialize(158, 64, bean.getSymbolAlternateId(), buffer);
+            fieldSerializer.serialize(158, 64, bean.getSymbolAlternateIdSecond(), buffer);
+            fieldSerializer.serialize(158, 64, bean.getSymbolAlternateIdThird(), buffer);
         }
 
         /// <summary>
@@ -588,32 +589,15 @@
         /// </summary>
         private int getSymbolAltIdTickSize(QuoteResendDataRequest bean)
         {
-            int symbolAltIdTickSize = 0;
-            int serializeSize1 = symbolAltIdTickSize + fieldSerializer.getSerializeSize(5, bean.getOldSymbol());
-            int serializeSize2 = serializeSize1 +
-                                 fieldSerializer.getSerializeSize(64, bean.getSymbolAlternateId());
-            int num = serializeSize2 +
-                      fieldSerializer.getSerializeSize(64, bean.getSymbolAlternateIdSecond());
-            return num + fieldSerializer.getSerializeSize(64, bean.getSymbolAlternateIdThird());
+            int symbolAltIdTickSize = fieldSerializer.getSerializeSize(5, bean.getOldSymbol());
+            return symbolAltIdTickSize + getSymbolAlternateIdsSize(bean);
         }
 
         private int getAddSymbolSize(QuoteResendDataRequest bean)
         {
-            int num1 = 0;
-            int num2;
-            // Picks type 96 or type 5 for the symbol by the same exchange and name-length rule as
-            // serializeAddSymbol, since the two forms can differ in size.
-            if (bean.getOldSymbol().getExchange() > byte.MaxValue || bean.getOldSymbol().getName().Length > 19)
-                num2 = num1 + fieldSerializer.getSerializeSize(96, bean.getOldSymbol());
-            else
-                num2 = num1 + fieldSerializer.getSerializeSize(5, bean.getOldSymbol());
-
-            int serializeSize1 = num2 +
-                                 fieldSerializer.getSerializeSize(64, bean.getSymbolAlternateId());
-            int serializeSize2 = serializeSize1 +
-                                 fieldSerializer.getSerializeSize(64, bean.getSymbolAlternateIdSecond());
-            int serializeSize3 = serializeSize2 +
-                                 fieldSerializer.getSerializeSize(64, bean.getSymbolAlternateIdThird());
+            int serializeSize1 = getSymbolSize(bean.getOldSymbol());
+            int serializeSize2 = serializeSize1 + fieldSerializer.getSerializeSize(9, bean.getPriceSizeCenter());
+            int serializeSize3 = serializeSize2 + getSymbolAlternateIdsSize(bean);
             if (!bean.dividend_currency.Equals(""))
                 serializeSize3 += fieldSerializer.getSerializeSize(28, bean.dividend_currency);
 
@@ -629,10 +613,7 @@
             if (!bean.getCusip().Equals(""))
                 serializeSize3 += fieldSerializer.getSerializeSize(28, bean.getCusip());
 
-            // Counted last here but written second; the order of addition does not change the
-            // total.
-            int serializeSize4 = serializeSize3 + fieldSerializer.getSerializeSize(9, bean.getPriceSizeCenter());
-            return serializeSize4;
+            return serializeSize3;
         }
 
         /// <summary>
@@ -641,32 +622,28 @@
         /// </summary>
         private int getUpdatePOHLSize(QuoteResendDataRequest bean)
         {
-            int num1 = 0;
-            int num2;
-            if (bean.getOldSymbol().getExchange() > byte.MaxValue || bean.getOldSymbol().getName().Length > 19)
-                num2 = num1 + fieldSerializer.getSerializeSize(96, bean.getOldSymbol());
-            else
-                num2 = num1 + fieldSerializer.getSerializeSize(5, bean.getOldSymbol());
-
+            Symbol oldSymbol = bean.getOldSymbol();
+            int num = getSymbolSize(oldSymbol);
+            // Prices are measured as the converted amounts the writer emits, not as raw doubles.
             if ((object)bean.getPclose() != null)
-                num2 += fieldSerializer.getSerializeSize(30, bean.getPclose());
+                num += fieldSerializer.getSerializeSize(30, getPriceAmount(oldSymbol, bean.getPclose().doubleValue()));
 
             if ((object)bean.getOpen() != null)
-                num2 += fieldSerializer.getSerializeSize(30, bean.getOpen());
+                num += fieldSerializer.getSerializeSize(30, getPriceAmount(oldSymbol, bean.getOpen().doubleValue()));
 
             if ((object)bean.getHigh() != null)
-                num2 += fieldSerializer.getSerializeSize(30, bean.getHigh());
+                num += fieldSerializer.getSerializeSize(30, getPriceAmount(oldSymbol, bean.getHigh().doubleValue()));
 
             if ((object)bean.getLow() != null)
-                num2 += fieldSerializer.getSerializeSize(30, bean.getLow());
+                num += fieldSerializer.getSerializeSize(30, getPriceAmount(oldSymbol, bean.getLow().doubleValue()));
 
             if ((object)bean.getLast() != null)
-                num2 += fieldSerializer.getSerializeSize(30, bean.getLast());
+                num += fieldSerializer.getSerializeSize(30, getPriceAmount(oldSymbol, bean.getLast().doubleValue()));
 
             if (bean.getVolume() != 0L)
-                num2 += fieldSerializer.getSerializeSize(30, java.lang.Long.valueOf(bean.getVolume()));
-
-            return num2;
+                num += fieldSerializer.getSerializeSize(30, java.lang.Long.valueOf(bean.getVolume()));
+
+            return num;
         }
 
         /// <summary>
@@ -683,6 +660,39 @@
                 return num;
 
             return num + fieldSerializer.getSerializeSize(28, bean.getCusip());
+        }
+
+        /// <summary>
+        /// Size of the symbol in the form serializeSymbol writes, since the two forms can differ in
+        /// size.
+        /// </summary>
+        private int getSymbolSize(Symbol symbol)
+        {
+            if (isWideSymbol(symbol))
+                return fieldSerializer.getSerializeSize(96, symbol);
+
+            return fieldSerializer.getSerializeSize(5, symbol);
+        }
+
+        /// <summary>
+        /// Sum of the three type-64 sizes that serializeSymbolAlternateIds writes.
+        /// </summary>
+        private int getSymbolAlternateIdsSize(QuoteResendDataRequest bean)
+        {
+            int num = fieldSerializer.getSerializeSize(64, bean.getSymbolAlternateId());
+            num += fieldSerializer.getSerializeSize(64, bean.getSymbolAlternateIdSecond());
+            num += fieldSerializer.getSerializeSize(64, bean.getSymbolAlternateIdThird());
+            return num;
+        }
+
+        /// <summary>
+        /// Converts a price to the boxed long sent as type 30. The conversion also takes the symbol,
+        /// and both the writer and the size method of action 8 use this result.
+        /// </summary>
+        private object getPriceAmount(Symbol symbol, double price)
+        {
+            long dollarAmount = PMD40FidUtil.convertDoubleToLong(symbol, price);
+            return java.lang.Long.valueOf(dollarAmount);
         }
 
         /// <summary>
